Several cdrFilter members share one number (1808 for the four CPT names, 1333 for AI9 and PDF, and so on). Calling ToString on such a value returns whichever alias the runtime picks, so log lines, diagnostics and UI labels that show a filter can name a different member from run to run or between runtimes. Callers need a dependable way to name a filter value: all the names that share it, and one stable name for display. This must not change the enums themselves, because their values and identities cross the interop boundary and drive type equivalence.

The cdrFilter enum mirrors the type library's filter list, and that list holds several aliases. cdrCPT, cdrCPT10, cdrCPT11 and cdrCPT9 are all 1808. cdrAI9 and cdrPDF are both 1333. cdrDRW and cdrDSF are 1339. cdrWS2000 and cdrWSD are 2061, and cdrWI and cdrWVL are 793. The doc comment on cdrCPT10 already states the consequence: ToString on 1808 yields one of these names with no guaranteed choice. The file documents the trap but gives callers nothing to get around it. Anything that prints a filter, such as a log of what Shape.SaveAs was asked to write, can therefore show a name the caller never used.

I cannot touch the enums to fix this. Each one carries a TypeIdentifier built from the library GUID and its full COM name, and the header says members must keep their values. Removing an alias would break callers that spell it. Reordering members would not help, because ToString makes no promise about declaration order for duplicates. A [Flags] attribute or a change to the underlying type would alter type equivalence and is wrong for these values anyway. The answer has to sit beside the enums and leave them exactly as they are.

So I am adding a static class after the enum region, in a region of its own, with three extension methods on cdrFilter. GetAliasNames returns every member name whose value equals the argument. GetPreferredName returns one of those names, chosen deterministically. DescribeAliases joins all of them with " / " for display. Making them extension methods lets a caller who already imports Corel.Interop.VGCore write filter.GetPreferredName() without a new using. The class is a plain static class with no TypeIdentifier, so it has no part in type equivalence.

The key decision is what "deterministic" means. I considered using declaration order, so that the first-declared alias wins. That would make cdrCPT win for 1808 and cdrAI9 for 1333. But reflection field order is not documented as declaration order, and Enum.GetNames sorts by value and leaves the order among equal values unspecified. Ordinal string sorting of the matching names depends only on the names, so it gives the same result on every runtime. That property matters more than matching whatever order the file happens to list the members in.

The lookup uses only the standard library. It walks System.Enum.GetNames(typeof(cdrFilter)), parses each name back with System.Enum.Parse, keeps the names whose value equals the argument, and sorts them with System.StringComparer.Ordinal. Parsing each name is the safest way to pair names with values, because it does not assume that GetNames and GetValues line up index for index. The file has no using directives and spells System.Runtime.InteropServices.TypeIdentifier in full, so the new code also fully qualifies System.Enum, System.Collections.Generic.List, System.StringComparer and System.Globalization.CultureInfo.

Here are two examples. Under today's code, ((cdrFilter)1808).ToString() returns one of cdrCPT, cdrCPT10, cdrCPT11 or cdrCPT9 with no promise which. With the new methods, GetAliasNames returns cdrCPT, cdrCPT10, cdrCPT11, cdrCPT9 in that order. cdrCPT is a prefix of the others, '0' sorts before '1', and '1' before '9'. GetPreferredName returns cdrCPT, and DescribeAliases returns "cdrCPT / cdrCPT10 / cdrCPT11 / cdrCPT9". For a value set as cdrPDF, ToString may print cdrAI9 or cdrPDF. GetPreferredName always prints cdrAI9, because 'A' sorts before 'P', and DescribeAliases prints "cdrAI9 / cdrPDF".

The other aliases resolve the same way. 1339 gives cdrDRW, since 'R' sorts before 'S'. 1289 gives cdrEPS over cdrPSEncapsulated. 1281 gives cdrHPGL over cdrPLT. 2068 gives cdrDOC over cdrWord2000. 2055 gives cdrWP9 over cdrWPD. 2061 gives cdrWS2000, since '2' sorts before 'D'. 793 gives cdrWI, since 'I' sorts before 'V'. I am adding a sentence to the existing alias comments on cdrCPT10, cdrDSF, cdrPDF and cdrWSD that says which name GetPreferredName reports. A reader who finds an alias warning then finds the stable answer in the same place. The cdrPDF note matters most, because a maintainer may not expect a PDF export to be labelled cdrAI9.

A non-aliased value such as cdrBMP (769) gives a one-element array, and both GetPreferredName and DescribeAliases return "cdrBMP". This matches ToString, so switching a log call to the new methods changes nothing for the common case. A value no member carries, for example (cdrFilter)5000 coming back from the host, gives an empty array. In that case GetPreferredName and DescribeAliases fall back to the decimal number formatted with the invariant culture, "5000". That is what Enum.ToString prints for an undefined value, so the fallback is no surprise and never throws.

I am deliberately not adding a cache. Each call parses a hundred and fifteen names, which is trivial next to a COM round trip, and a static cache would add shared state to a file whose header stresses that it has none. I am also not making the helpers generic over all the enums. Only cdrFilter has duplicate values, and a generic Enum constraint would tie the file to a newer language version for no benefit.

The header comment currently says there are no methods and that callers only cast, compare or pass these values. Once the helper class exists that is no longer true, so I am rewording it. The enums still carry no methods or shared state. The one addition is a static helper after them that names cdrFilter aliases stably where ToString cannot. The cdrCPT10 comment stays accurate about ToString and switch labels; it only gains the pointer to the new methods.

Nothing a caller uses today changes. The enum values, names, attributes and namespace are untouched. Curve.Type is still a cdrSegmentType, and Shape.SaveAs still takes a cdrFilter and gets the same integer across the boundary. The new class adds names to the namespace, and none of them clash with an existing type or member here. The only difference a caller can notice is that the three new extension methods become available.

A test should pin down the cases above. It should check that GetAliasNames for 1808 returns exactly the four CPT names in ordinal order, and that GetPreferredName for 1333 is cdrAI9 whether the value came from cdrAI9 or cdrPDF. It should check that DescribeAliases for cdrBMP is "cdrBMP". For (cdrFilter)5000 it should check an empty array and "5000" from both string methods. A sweep over every defined member should assert that GetPreferredName(x) parses back to a value equal to x, and that every name in GetAliasNames(x) does as well. That proves no alias is missed and no foreign name slips in.

@@ -3,9 +3,11 @@
  * exchange file filters, image modes, outline and segment kinds, shape kinds, measurement units
  * and message box options with the host as plain integers. Each enum carries a TypeIdentifier
  * built from the same library GUID plus the enum's full COM name, which lets the runtime treat it
- * as equivalent to an identically identified type embedded in another assembly. There are no
- * methods or shared state: callers only cast, compare or pass these values. The numbers are what
- * cross the interop boundary, so members must keep the values listed here.
+ * as equivalent to an identically identified type embedded in another assembly. The enums carry
+ * no methods or shared state: callers cast, compare or pass these values. The one addition is a
+ * static helper after the enums that names cdrFilter members sharing a value in a stable way,
+ * which ToString cannot do. It holds no state and leaves the enums untouched. The numbers are
+ * what cross the interop boundary, so members must keep the values listed here.
  */
 namespace Corel.Interop.VGCore
 {
@@ -43,7 +45,8 @@
         /// cdrCPT, cdrCPT10, cdrCPT11 and cdrCPT9 all equal 1808, so they cannot be told apart at
         /// run time. ToString on 1808 yields one of these names with no guaranteed choice, and a
         /// switch may have a case for only one of them, since a second one is a duplicate label and
-        /// fails to compile.
+        /// fails to compile. GetAliasNames lists all four in ordinal order, and GetPreferredName
+        /// always reports 1808 as cdrCPT.
         /// </summary>
         cdrCPT10 = 1808, // 0x00000710
         cdrCPT11 = 1808, // 0x00000710
@@ -56,6 +59,7 @@
         cdrDRW = 1339, // 0x0000053B
         /// <summary>
         /// cdrDSF is an alias of cdrDRW (1339); any comparison against one also matches the other.
+        /// GetPreferredName reports 1339 as cdrDRW.
         /// </summary>
         cdrDSF = 1339, // 0x0000053B
         cdrDWG = 1328, // 0x00000530
@@ -89,7 +93,7 @@
         cdrPCX = 770, // 0x00000302
         /// <summary>
         /// cdrPDF shares 1333 with cdrAI9, so code that tests for PDF also accepts a value that was
-        /// set as cdrAI9.
+        /// set as cdrAI9. GetPreferredName reports 1333 as cdrAI9, never as cdrPDF.
         /// </summary>
         cdrPDF = 1333, // 0x00000535
         cdrPIC = 1334, // 0x00000536
@@ -151,7 +155,7 @@
         cdrWS2000 = 2061, // 0x0000080D
         /// <summary>
         /// cdrWSD and cdrWS2000 are both 2061, and on the next alias, cdrWVL and cdrWI are both
-        /// 793.
+        /// 793. GetPreferredName reports these values as cdrWS2000 and cdrWI.
         /// </summary>
         cdrWSD = 2061, // 0x0000080D
         cdrWSW = 2059, // 0x0000080B
@@ -281,4 +285,66 @@
         NoAutoWrap = 1
     }
     #endregion CorelVGCore_enums
+
+    #region CorelVGCore_enum_helpers
+
+    /// <summary>
+    /// Gives stable names for cdrFilter values that several members share. Enum.ToString picks
+    /// one of the aliased names with no guaranteed choice; these methods always answer the same
+    /// way for the same value. Nothing is cached, and the enums above carry no part of this class,
+    /// so their type equivalence is unaffected.
+    /// </summary>
+    public static class cdrFilterAliases
+    {
+        /// <summary>
+        /// Returns every cdrFilter member name whose value equals <paramref name="filter"/>,
+        /// sorted with ordinal string comparison. A value that no member has yields an empty array.
+        /// </summary>
+        public static string[] GetAliasNames(this cdrFilter filter)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (string name in System.Enum.GetNames(typeof(cdrFilter)))
+            {
+                if ((cdrFilter)System.Enum.Parse(typeof(cdrFilter), name) == filter)
+                {
+                    names.Add(name);
+                }
+            }
+
+            names.Sort(System.StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ordinally first member name for <paramref name="filter"/>, or its decimal
+        /// value when no member has it, matching what ToString prints for an undefined value.
+        /// </summary>
+        public static string GetPreferredName(this cdrFilter filter)
+        {
+            string[] names = GetAliasNames(filter);
+            if (names.Length == 0)
+            {
+                return ((int)filter).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return names[0];
+        }
+
+        /// <summary>
+        /// Returns all member names for <paramref name="filter"/> joined by " / " in ordinal order,
+        /// or its decimal value when no member has it.
+        /// </summary>
+        public static string DescribeAliases(this cdrFilter filter)
+        {
+            string[] names = GetAliasNames(filter);
+            if (names.Length == 0)
+            {
+                return ((int)filter).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(" / ", names);
+        }
+    }
+
+    #endregion CorelVGCore_enum_helpers
 }
